Setting up a tutorial pointer does more work than its result needs. Every pointer is a fresh clone with a short life, so the full cost falls on the frame in which a prompt appears. Setup asks for the same hand sprite several times, walks the whole hierarchy twice to end on one layer, looks both layer names up each time, and leaves garbage behind at every level of the walk. Please make setup cheap and free of that garbage. The chosen hand, the parent and the final layer must stay as they are, also in a project that defines no UI layer.

Setup runs once for each pointer, and a pointer is a clone that, by the header comment, is torn down two seconds after it is set up. Nothing done on one instance is of use to the next, so every prompt pays the full price again. It pays it in the frame where the clone is also being created, which is the worst moment for extra calls into the engine and for short-lived allocations. This is not per-frame code, but it is the path every tutorial prompt goes through.

The first waste is in picking the hand. For the left hand the code calls GetComponent<tk2dSprite>() on leftHand, calls it again on the component it just got, and then takes gameObject from that. The second call starts from a component on the same object and asks for the same type, so it can only repeat the first. The right hand does the same. Further down, when base.sprite is empty, the code asks spriteObject for its tk2dSprite once more.

The second waste is the layer. SetLayerRecursively runs over the whole hierarchy with the Flow layer and then at once over the same hierarchy with the UI layer. Nothing happens between the two calls, so no code gets to act on the Flow value, and the existing comment says that UI is the one the hierarchy ends on. Each call also resolves its layer by name, although the set of layer names is fixed when the project is built.

The third is inside the walk. A foreach over a Transform goes through its non-generic enumerator, which is a heap object, so each visited node allocates one even if it has no children. The recursion also passes a GameObject, so each step goes from the child transform to its game object and then back to the transform to reach the next level.

Take a pointer with a root and two childless hands, asked for the left hand with an empty base.sprite. Today that costs three GetComponent calls, two name lookups, six layer writes and six enumerators. With the new lines it costs one GetComponent call, three layer writes and no enumerators, and the name lookup happens only for the first pointer of the session. The result is the same: the left sprite is stored and all three objects are on UI.

For the sprite I keep the component in a local, handSprite, and derive spriteObject from it. I keep spriteObject because the conditions below test it, and because reading handSprite.gameObject preserves a failure that matters: a hand object without a tk2dSprite fails at that point today, and it should keep failing there and not slip through as a pointer with no picture. Testing handSprite for null in its place would be shorter, but it would hide a broken prefab. A hand value that is neither Left nor Right still leaves both locals null, as it leaves spriteObject null now.

Dropping the Flow pass outright is tempting but not quite equivalent. If a project has no layer called UI, NameToLayer returns -1, the engine refuses that value and the objects keep the layer they had, which is Flow from the first pass. So the first pass is a silent fallback. I make that explicit: GetPointerLayer asks for UI, and only if the answer is negative asks for Flow. In such a project today's three-object pointer is written to Flow and then draws three refused writes to -1; with the new lines it is written to Flow once. The one visible difference is that the engine's complaints about the refused writes no longer appear. If neither name exists, the result is -1 and the writes are refused as before.

The resolved index goes in a static field, since an instance field would be filled and thrown away with each clone. It has to be filled on first use and not in a field initialiser, because the engine does not allow NameToLayer to be called from a MonoBehaviour's constructor or initialisers. The marker for not looked up needs to differ from -1, which is a legitimate answer for a missing name, so I use -2. Without that distinction a project lacking both layers would repeat the lookups for every pointer. Setup belongs to the main thread, so the field needs no locking.

For the walk I considered GetComponentsInChildren<Transform>(true), which would flatten the recursion, but it returns a new array on each call and so trades one kind of garbage for another. Recursing with childCount and GetChild allocates nothing, keeps the order of parent before children, and reaches inactive children just as the enumerator does. That last point matters, because the sprite object may have been switched off shortly before the walk. Setting a layer does not change the child list, so reading childCount once per node is safe. SetLayerRecursively is private, so taking a Transform in place of a GameObject affects no other file.

The walk now starts from a transform, so I fetch it once into pointerTransform and use it for both parenting branches too. The screen branch currently goes through gameObject to get back to the same transform. The anchor and the location that are assigned do not change, nor do the conditions that choose between them. I leave UiScreenAnchor as it is; whether reading it is expensive would still have to be checked where it is defined, and that is not this class's concern.

The public side is untouched. TutorialScreenFlow gets the component from a prefab and calls Teardown on its pointer, and neither the nested types nor the signatures it relies on change. The header comment should say that the hierarchy goes to the UI layer in one walk, and the comment about the UI layer being set last has to go, since there is no longer an earlier pass for it to follow.

A test should build a pointer with nested children, one of them inactive, call Setup for each hand, and check that every object ends on UI, that the stored sprite belongs to the requested hand, and that the parent is the anchor or the given location. A second pointer in the same run is worth including, because it takes the stored index and not the lookup. It should also check that a hand without a tk2dSprite still raises an exception. The allocation claim is best confirmed in the profiler on a second pointer, once the layer index is known.

@@ -1,8 +1,9 @@
 /*
  * A hand pointer cloned from a template by TutorialScreenFlow. Setup picks the left or right hand
- * sprite, shows or hides it, and sets the layer on the whole hierarchy. It then parents the
- * pointer to the UI anchor or to the given location and schedules Teardown two seconds later,
- * which releases the sprites and destroys the object.
+ * sprite, shows or hides it, and puts the whole hierarchy on the UI layer in a single walk. It
+ * then parents the pointer to the UI anchor or to the given location and schedules Teardown two
+ * seconds later, which releases the sprites and destroys the object. Every prompt gets a new
+ * clone, so Setup avoids repeated lookups and allocations.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
     private GameObject rightHand;
     private bool building = false;
 
+    private const string PointerLayerName = "UI";
+    private const string FallbackLayerName = "Flow";
+
+    // Differs from -1, which NameToLayer returns for a name the project does not define.
+    private const int LayerNotLookedUp = -2;
+
+    // Layer names are fixed while the game runs, so all pointers share one lookup. It is filled on
+    // first use because NameToLayer may not be called from a field initialiser.
+    private static int pointerLayer = LayerNotLookedUp;
+
     //User interface functions
 
     public void Setup(PointerSetupInfo pointerSetup)
@@ -57,24 +68,28 @@
 
         building = true;
 
+        Transform pointerTransform = transform;
         GameObject spriteObject = null;
+        tk2dSprite handSprite = null;
 
         //Turn on the relevant renderers depending on whether the prompt is on screen or not.
         if (pointerSetup.hand == PointerHand.Left)
         {
-            spriteObject = leftHand.GetComponent<tk2dSprite>().GetComponent<tk2dSprite>().gameObject;
+            handSprite = leftHand.GetComponent<tk2dSprite>();
+            spriteObject = handSprite.gameObject;
         }
 
         if (pointerSetup.hand == PointerHand.Right)
         {
-            spriteObject = rightHand.GetComponent<tk2dSprite>().GetComponent<tk2dSprite>().gameObject;
+            handSprite = rightHand.GetComponent<tk2dSprite>();
+            spriteObject = handSprite.gameObject;
         }
 
         // The sprite is filled only when empty, so one already set is kept whichever hand is asked
         // for.
         if (base.sprite == null && spriteObject != null)
         {
-            base.sprite = spriteObject.GetComponent<tk2dSprite>();
+            base.sprite = handSprite;
         }
 
         if (spriteObject != null)
@@ -82,13 +97,12 @@
             sprite.gameObject.SetActive(pointerSetup.show);
         }
 
-        SetLayerRecursively(LayerMask.NameToLayer("Flow"), gameObject);
-        // The UI layer is set last, so it is the one the hierarchy ends on.
-        SetLayerRecursively(LayerMask.NameToLayer("UI"), gameObject);
+        // One walk puts the hierarchy straight on the layer it has to end on.
+        SetLayerRecursively(GetPointerLayer(), pointerTransform);
 
         if (pointerSetup.screenPointer)
         {
-            this.gameObject.transform.parent = MonoBehaviourExtension.UiScreenAnchor;
+            pointerTransform.parent = MonoBehaviourExtension.UiScreenAnchor;
         }
         else
         {
@@ -96,7 +110,7 @@
             // stays where it was created.
             if (pointerSetup.location != null && pointerSetup.show)
             {
-                this.transform.parent = pointerSetup.location;
+                pointerTransform.parent = pointerSetup.location;
             }
         }
 
@@ -104,12 +118,33 @@
 
         this.building = false;
     }
-    private void SetLayerRecursively(int layer, GameObject go)
+
+    private static int GetPointerLayer()
     {
-        go.layer = layer;
-        foreach (Transform trans in go.transform)
+        if (pointerLayer == LayerNotLookedUp)
         {
-            SetLayerRecursively(layer, trans.gameObject);
+            pointerLayer = LayerMask.NameToLayer(PointerLayerName);
+
+            // A project without a UI layer keeps its pointers on the Flow layer.
+            if (pointerLayer < 0)
+            {
+                pointerLayer = LayerMask.NameToLayer(FallbackLayerName);
+            }
+        }
+
+        return pointerLayer;
+    }
+
+    private static void SetLayerRecursively(int layer, Transform root)
+    {
+        root.gameObject.layer = layer;
+
+        // Children are read by index because a foreach over a Transform allocates an enumerator
+        // for every node. Inactive children are included.
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            SetLayerRecursively(layer, root.GetChild(i));
         }
     }
 
